When the heat-vision effect cannot run in play mode, the failure is unclear. If its hidden shader is missing from the build or unsupported, rendering probably fails inside the property sheet lookup with an error that names neither the shader nor the effect. If the shared hidden camera is unavailable, it fails with a bare null reference, every frame. The effect should instead say once, in plain words, what is wrong and show the frame unchanged. Settings that scripts push outside the ranges the inspector allows should be reported once as a warning.

In play mode, Render starts by opening a profiler sample. It then releases last frame's foreground texture, allocates a new one, and asks HandDrawnRenderer.SetupCamera to point the shared hidden camera at it. It calls ReplacementCamera.Render(). Only after that does it look up the shader with Shader.Find and pass the result straight into context.propertySheets.Get. None of these steps checks its result. Every failure therefore happens deep inside a call and gives a message that does not name the cause.

The first weak spot is the shader lookup. Shader.Find returns null when the shader is not in the project or was stripped from the build. Hidden shaders are only kept if something references them, so a missing build entry is a realistic mistake. The null goes straight into the property sheet factory, which probably throws an argument error about an invalid shader. That message does not say which effect asked for it or what to do about it. The same call also does not notice a shader that exists but is unsupported on the current graphics API. By the time the shader is looked up, the foreground camera has already been rendered for nothing.

The second weak spot is the camera. Just after SetupCamera, the code calls ReplacementCamera.Render() with no check. The hand-drawn effect owns the creation of that camera and keeps the two statics in step. If the camera ever is not there, the result is a NullReferenceException. This happens after BeginSample("HeatVision") and before the matching EndSample, so the command buffer is also left with an unbalanced sample. Because Render runs every frame, either failure floods the console with identical exceptions, and the frame is probably not copied to the destination at all.

The third weak spot is the settings. The parameters carry Min attributes: 0 for the two outline thicknesses, the two sensitivities and WaveTrail, and -8 for WaveDistance. Those attributes only bind the inspector. Scripts write the values directly; HeatVisionTrigger adds to WaveDistance every frame and sets it to infinity. HalftoneResolution has no bound at all, although a resolution of zero or below probably makes no sense to the shader. Nothing tells the user when a value has left its range, or when a NaN arrives.

What I want is this. Failures that make the effect impossible are logged once as errors, with a message that names the effect and the cause. In that case the frame passes through unchanged, the same way it already does outside play mode. Out-of-range settings are logged once as a warning, and the frame is still rendered with the values as given. I am deliberately not clamping those values. Clamping would change what is drawn, and HeatVisionTrigger depends on WaveDistance reaching the shader exactly as it set it, infinity included.

The shader lookup moves before BeginSample, and its name becomes a constant, ShaderName, so the messages can quote it. If Shader.Find returns null, or shader.isSupported is false, the renderer reports the problem and blits source to destination with the plain fullscreen triangle. It then returns before it allocates the texture or renders the camera. Moving the lookup earlier is safe because Shader.Find has no side effects. Skipping the camera render in this case loses nothing, since its output is only read by the pass that now cannot run. The property sheet then takes the shader already in hand instead of looking it up a second time.

The camera check sits right after SetupCamera. If ReplacementCamera is null, the sample is closed first and then the frame passes through. The texture allocated this frame stays in foregroundTexture and is freed by the next Release, either at the start of the next Render or at teardown. That matches the existing comment that each renderer holds at most one foreground texture, so the comment stays true.

To avoid a log line per frame, the renderer keeps the last problem it reported in a new field. A small Report method logs only when the message differs from the stored one, and stores null when a frame has nothing to report. Once everything works again the field is cleared, so a later recurrence is logged again. One field is enough for errors and warnings together, because only one kind of problem is current in any given frame. A static flag would be the wrong choice: there can be one renderer per camera, and each should speak for itself. The pass-through path goes through a helper, PassThrough, that reports and then blits. That keeps the two failure paths and their wording consistent.

The validation is a FindInvalidSetting method. It returns a message for the first setting outside its range, or null. A helper, CheckAtLeast, tests a value against its minimum. It treats NaN as invalid, since NaN compares false against any bound and would otherwise slip through. HalftoneResolution is checked separately with a strict greater-than-zero test, which also rejects NaN. WaveDistance is checked against -8; positive infinity passes that test, so the value HeatVisionTrigger uses to end the wave is not reported. The check runs on the successful path just before the sheet is filled, and its result, null included, goes through Report. A clean frame is exactly what clears a previously reported problem.

Two examples. With the shader absent, the current code reaches propertySheets.Get(null) after rendering the hidden camera and probably throws on every frame. The new code logs "Heat Vision: shader "Hidden/LanlaBex/ComicBook/HeatVision" was not found..." once, copies the frame, and on later frames does only the lookup and the copy. With HalftoneResolution set to 0 from a script, the current code silently passes 0 to _HalftoneResolution. The new code logs the warning "Heat Vision: HalftoneResolution is 0 but must be greater than 0." once, still renders with 0, and logs nothing more until the value changes.

Debug comes from UnityEngine, which the namespace already sits inside, so no new import is needed. Naming the constant ShaderName and the new members changes nothing public. HeatVision's fields, IsEnabledAndSupported and the static ReplacementCamera keep their shapes. I leave IsEnabledAndSupported alone on purpose. Making it depend on shader support would make the stack skip the effect entirely. That would hide the cause instead of reporting it, and it would change how many blits a render produces.

Callers are unaffected on the normal path. A test that renders a HeatVision with WaveDistance 3 and expects exactly one blit still gets one: the shader is found, the camera exists, 3 is above -8, and the single pass runs as before. The component tests that drive WaveDistance through 2.5 up to positive infinity stay valid and raise no warning. The header comment at the top of the file describes the pass-through only for edit mode, so it gains a sentence about the new pass-through and warning behaviour.

Tests should pin down four things. With the shader unavailable, a render yields one plain blit from source to destination with no sheet, and exactly one error is logged across several frames. With ReplacementCamera left null after setup, the same happens, with a balanced sample. A negative DetailOutlineThickness or a zero HalftoneResolution logs one warning but still produces the shader blit. Finally, after an invalid value is corrected and a clean frame is rendered, setting it invalid again logs a second warning.

@@ -5,7 +5,9 @@
  * texture and lets HandDrawnRenderer.SetupCamera point the shared hidden camera at a new one. It
  * renders that camera, then binds every setting plus the foreground to one shader pass from source
  * to destination. WaveDistance is driven from outside, for example by HeatVisionTrigger. Outside
- * play mode the frame passes through unchanged.
+ * play mode the frame passes through unchanged. If the shader is missing or unsupported, or the
+ * hidden camera is not available, the problem is logged once and the frame also passes through;
+ * settings outside their inspector ranges are reported once as a warning but still rendered.
  */
 using System;
 using UnityEngine.Scripting;
@@ -72,7 +74,14 @@
     sealed class HeatVisionRenderer : PostProcessEffectRenderer<HeatVision>
     {
         #region Fields
+        const string ShaderName = "Hidden/LanlaBex/ComicBook/HeatVision";
+
         RenderTexture foregroundTexture;
+        /// <summary>
+        /// The problem last written to the console, so a failure that repeats every frame is logged
+        /// once rather than flooding the log. Cleared after a frame renders without problems.
+        /// </summary>
+        string reportedProblem;
         /// <summary>
         /// Holds the same camera as HandDrawnRenderer.ReplacementCamera once either renderer has
         /// created it; SetupCamera keeps the two statics in step.
@@ -99,6 +108,20 @@
                 return;
             }
 
+            // Looked up before anything is allocated or rendered, so a missing or unsupported
+            // shader leaves the frame unchanged instead of failing inside the property sheet.
+            var shader = Shader.Find(ShaderName);
+            if (shader == null)
+            {
+                PassThrough(context, "shader \"" + ShaderName + "\" was not found; make sure it is included in the build. The frame is shown without the effect.");
+                return;
+            }
+            if (!shader.isSupported)
+            {
+                PassThrough(context, "shader \"" + ShaderName + "\" is not supported on this platform or graphics API. The frame is shown without the effect.");
+                return;
+            }
+
             context.command.BeginSample("HeatVision");
 
             // The previous frame's texture is kept alive until now.
@@ -107,11 +130,22 @@
 
             // The one hidden camera is shared with HandDrawnRenderer, whichever renders first.
             HandDrawnRenderer.SetupCamera(context, foregroundTexture);
+            if (ReplacementCamera == null)
+            {
+                // The texture allocated above is freed by the next Release as usual.
+                context.command.EndSample("HeatVision");
+                PassThrough(context, "the hidden foreground camera is not available after HandDrawnRenderer.SetupCamera, so the foreground cannot be rendered. The frame is shown without the effect.");
+                return;
+            }
             // Renders the foreground synchronously so foregroundTexture is filled before the pass
             // that binds it as _ForegroundTex runs.
             ReplacementCamera.Render();
 
-            var sheet = context.propertySheets.Get(Shader.Find("Hidden/LanlaBex/ComicBook/HeatVision"));
+            // Out-of-range settings are reported but still rendered as given; a clean frame clears
+            // any earlier report.
+            Report(FindInvalidSetting(), false);
+
+            var sheet = context.propertySheets.Get(shader);
             sheet.properties.SetColor("_ForegroundColor", settings.ForegroundColor);
             sheet.properties.SetColor("_ForegroundOutlineColor", settings.ForegroundOutlineColor);
             sheet.properties.SetInt("_ForegroundOutlineThickness", settings.ForegroundOutlineThickness);
@@ -148,6 +182,78 @@
             RenderTexture.ReleaseTemporary(foregroundTexture);
             foregroundTexture = null;
         }
+
+        /// <summary>
+        /// Reports why the effect cannot run and copies the frame through unchanged.
+        /// </summary>
+        void PassThrough(PostProcessRenderContext context, string problem)
+        {
+            Report(problem, true);
+            RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination);
+        }
+
+        /// <summary>
+        /// Logs the problem unless it is the one reported last; null marks a frame without problems.
+        /// </summary>
+        void Report(string problem, bool isError)
+        {
+            if (problem == reportedProblem)
+            {
+                return;
+            }
+
+            reportedProblem = problem;
+            if (problem == null)
+            {
+                return;
+            }
+
+            var message = "Heat Vision: " + problem;
+            if (isError)
+            {
+                Debug.LogError(message);
+            }
+            else
+            {
+                Debug.LogWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first setting outside the range its inspector attribute allows, or returns
+        /// null. Scripts write values directly and bypass those attributes. Positive infinity stays
+        /// valid for WaveDistance, which HeatVisionTrigger uses to end the wave.
+        /// </summary>
+        string FindInvalidSetting()
+        {
+            var invalid = CheckAtLeast("ForegroundOutlineThickness", settings.ForegroundOutlineThickness.value, 0f)
+                ?? CheckAtLeast("DetailOutlineThickness", settings.DetailOutlineThickness.value, 0f)
+                ?? CheckAtLeast("DetailOutlineDepthSensitivity", settings.DetailOutlineDepthSensitivity.value, 0f)
+                ?? CheckAtLeast("DetailOutlineNormalsSensitivity", settings.DetailOutlineNormalsSensitivity.value, 0f)
+                ?? CheckAtLeast("WaveDistance", settings.WaveDistance.value, -8f)
+                ?? CheckAtLeast("WaveTrail", settings.WaveTrail.value, 0f);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
+            if (!(settings.HalftoneResolution.value > 0f))
+            {
+                return "HalftoneResolution is " + settings.HalftoneResolution.value + " but must be greater than 0.";
+            }
+
+            return null;
+        }
+
+        static string CheckAtLeast(string name, float value, float minimum)
+        {
+            if (float.IsNaN(value) || value < minimum)
+            {
+                return name + " is " + value + " but must be at least " + minimum + ".";
+            }
+
+            return null;
+        }
         #endregion
     }
 }
